GaugeBar can only warn about readings that are too high. A percentage where low is the bad end, such as free space or battery charge, stays green right down to zero, and nothing can be set to change that. Let a gauge optionally turn yellow and then red as its value falls, alongside the existing upper thresholds, so one gauge can also watch a band. Gauges that do not ask for this must keep their colours. Zero becomes a reading that matters, so every gauge that has not left its initial zero should show "0%" instead of blank text.

The colour of the gauge is decided in SetBrush, and today it only looks upward. It asks whether Value is at or above ErrorThreshold, then whether it is at or above WarningThreshold, and anything left over is green. That is right for load or used space, where more is worse. For a percentage where less is worse, the same code reports the most dangerous readings as healthy.

Take a free-space gauge with the defaults of 85 and 90. A value of 5 fails both comparisons and comes out green, while a value of 95 passes the first one and comes out red. That is backwards for such a reading, and no choice of the two existing thresholds repairs it. Raising them above the reading only makes everything green, and lowering them makes more of the high readings yellow or red.

The smallest answer would be a flag that reverses the comparisons. I decide against it because of the defaults: reversed, 85 and 90 would mean that every value up to 90 is red, so switching on the flag alone would give a nearly useless gauge. A flag also cannot describe a reading that is bad at both ends, such as humidity. A second pair of limits covers the falling case and the band with one rule.

So I add LowWarningThreshold and LowErrorThreshold as dependency properties next to the existing pair, registered in the same style and with the same ThresholdChanged callback. The header comment says that changing a threshold only recolours the brush, and that is exactly what a change to a low limit needs too. They can be set from XAML like the other two, and the order in which they are set does not matter, because each change recolours from the current values.

Both are nullable integers that default to null, meaning there is no low limit. A numeric default would need a magic value that no reading reaches, and 0 is unsuitable because 0 is a perfectly good limit. In C#, comparing an int with a null int? using <= gives false, so an unset side simply never matches and SetBrush needs no extra branch. With both low limits unset, the conditions reduce to the two comparisons that stand there now, so existing gauges keep their colours.

The order of the tests matters more with two sides. Both error limits have to be examined before either warning limit, otherwise a value below the low error limit would stop at yellow because it also lies below the low warning limit. I put the two-sided comparison in a small helper, IsOutside, and call it once for the error pair and once for the warning pair. The resource keys and the final fall-through to green remain as they are.

With low limits of 20 and 10 and the upper defaults kept, a value of 25 is green, 20 is yellow and 10 is red, while 88 is still yellow and 90 still red. Under the present lines 20 and 10 are both green. The limits are inclusive on the low side because the upper ones already are, so a value equal to a limit counts as having reached it in either direction.

A gauge that only cares about low values has to put the upper pair out of reach, because 95% free would otherwise still turn red at the default of 90. Setting both upper thresholds above 100 does that for any reading up to 100. Nothing new is needed for it, but it is easy to overlook, so I describe it in the class summary with a concrete set of values.

Zero needs attention as well. DisplayValue is registered with empty metadata, so it is null until ValueChanged fills it. Value presumably starts at 0, and a dependency property raises no change when it is given the value it already has. An empty battery bound at 0 would therefore get its red brush as soon as a low limit is set, yet show no number beside it. A default of "0%" closes that gap.

That default is visible on every gauge, not only on those with low limits: one that has not moved from its initial zero shows "0%" where it showed nothing. I accept this because the text then agrees with the value the control holds. Filling the text only when a low limit is set would make the same reading look different from one gauge to the next for no reason a user could see. The brush has no such default, so a gauge at its initial zero with no threshold touched still has none.

I do not validate how the limits relate to each other. Nothing checks the existing pair either, and while XAML is setting properties one at a time the combination can be briefly inconsistent, so rejecting it would make the setting order significant. If a low limit ends up above an upper one, every value falls outside and the gauge is simply never green, which is easy to notice.

A test should pin the boundaries: 21, 20, 11 and 10 with low limits of 20 and 10 should give green, yellow, yellow and red, and 84, 88 and 90 should give the usual three colours both with and without the low pair. It should also clear a low limit back to null and see a low reading return to green, and check that a fresh gauge reports "0%". The brushes come from TryFindResource, so the test has to supply the three colour resources itself, or every status will compare as null.

@@ -1,7 +1,8 @@
 /*
- * GaugeBar shows an integer percentage as a bar whose colour follows two thresholds. Setting Value
+ * GaugeBar shows an integer percentage as a bar whose colour follows two upper thresholds and two
+ * optional low ones. Setting Value
  * makes ValueChanged fill the read-only properties the XAML binds to: the percent text, the status
- * brush, the grid column, the alignment and the remainder Value2. Changing either threshold only
+ * brush, the grid column, the alignment and the remainder Value2. Changing any threshold only
  * recolours the brush. The constructor points LayoutRoot's DataContext at the control itself, so
  * those bindings read these properties.
  */
@@ -13,6 +14,12 @@
 {
     /// <summary>
     /// Interaction logic for GaugeBar.xaml
+    /// <para>
+    /// High values are the bad ones by default. Set LowWarningThreshold and LowErrorThreshold to
+    /// be warned about low values as well. For a gauge where only low values are bad, such as free
+    /// space, also put the upper pair out of reach: for example WarningThreshold and
+    /// ErrorThreshold 101, LowWarningThreshold 20 and LowErrorThreshold 10.
+    /// </para>
     /// </summary>
     public partial class GaugeBar : UserControl
     {
@@ -49,25 +56,58 @@
         // These read-only properties are also data bound, from the XAML, but we need to see the values too :)
         private void SetBrush()
         {
-            // Error is tested first because any value at or past ErrorThreshold also passes
-            // WarningThreshold. With the defaults of 85 and 90, a value of 84 is green, 88 is
-            // yellow and 90 is red. TryFindResource gives null when the key is not found.
-            if (Value >= ErrorThreshold)     { SetValue(StatusBrushPropertyKey, TryFindResource("ColorErrorRed"));    return; }
-            if (Value >= WarningThreshold)   { SetValue(StatusBrushPropertyKey, TryFindResource("ColorWarningYellow")); return; }
+            // Both error limits are tested first, because a value at or past one of them normally
+            // passes the warning limit on the same side too. With the defaults of 85 and 90, a
+            // value of 84 is green, 88 is yellow and 90 is red. With low limits of 20 and 10 as
+            // well, 25 is green, 20 is yellow and 10 is red.
+            // TryFindResource gives null when the key is not found.
+            if (IsOutside(LowErrorThreshold, ErrorThreshold))     { SetValue(StatusBrushPropertyKey, TryFindResource("ColorErrorRed"));    return; }
+            if (IsOutside(LowWarningThreshold, WarningThreshold)) { SetValue(StatusBrushPropertyKey, TryFindResource("ColorWarningYellow")); return; }
                                                SetValue(StatusBrushPropertyKey, TryFindResource("ColorOkGreen")); // Unless explicitly wrong we presume good :)
         }
+        /// <summary>
+        /// True when Value is at or past either limit. A low limit of null never matches, because
+        /// comparing an int with null gives false.
+        /// </summary>
+        private bool IsOutside(int? low, int high)
+        {
+            return Value >= high || Value <= low;
+        }
 
+        /// <summary>
+        /// Values at or above this are yellow, unless an error limit is reached as well.
+        /// </summary>
         public static readonly DependencyProperty WarningThresholdProperty = DependencyProperty.Register("WarningThreshold", typeof(int), typeof(GaugeBar), new PropertyMetadata(85, ThresholdChanged));
         public int WarningThreshold
         {
             get { return (int)GetValue(WarningThresholdProperty); }
             set { SetValue(WarningThresholdProperty, value); }
         }
+        /// <summary>Values at or above this are red.</summary>
         public static readonly DependencyProperty ErrorThresholdProperty   = DependencyProperty.Register("ErrorThreshold",   typeof(int), typeof(GaugeBar), new PropertyMetadata(90, ThresholdChanged));
         public int ErrorThreshold
         {
             get { return (int)GetValue(ErrorThresholdProperty); }
             set { SetValue(ErrorThresholdProperty, value); }
+        }
+        /// <summary>
+        /// Values at or below this are yellow, unless an error limit is reached as well. The
+        /// default of null means there is no low warning.
+        /// </summary>
+        public static readonly DependencyProperty LowWarningThresholdProperty = DependencyProperty.Register("LowWarningThreshold", typeof(int?), typeof(GaugeBar), new PropertyMetadata(null, ThresholdChanged));
+        public int? LowWarningThreshold
+        {
+            get { return (int?)GetValue(LowWarningThresholdProperty); }
+            set { SetValue(LowWarningThresholdProperty, value); }
+        }
+        /// <summary>
+        /// Values at or below this are red. The default of null means there is no low error.
+        /// </summary>
+        public static readonly DependencyProperty LowErrorThresholdProperty   = DependencyProperty.Register("LowErrorThreshold",   typeof(int?), typeof(GaugeBar), new PropertyMetadata(null, ThresholdChanged));
+        public int? LowErrorThreshold
+        {
+            get { return (int?)GetValue(LowErrorThresholdProperty); }
+            set { SetValue(LowErrorThresholdProperty, value); }
         }
         static private void ThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -81,7 +121,11 @@
         private static readonly DependencyPropertyKey StatusBrushPropertyKey = DependencyProperty.RegisterReadOnly("StatusBrush", typeof(Brush), typeof(GaugeBar), new PropertyMetadata());
         public Brush StatusBrush    => (Brush)GetValue(StatusBrushPropertyKey.DependencyProperty);
 
-        private static readonly DependencyPropertyKey DisplayValuePropertyKey = DependencyProperty.RegisterReadOnly("DisplayValue", typeof(string), typeof(GaugeBar), new PropertyMetadata());
+        /// <summary>
+        /// The default "0%" matches the initial Value of 0, so that a gauge resting at zero, the
+        /// worst reading when low values are bad, still shows its number.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayValuePropertyKey = DependencyProperty.RegisterReadOnly("DisplayValue", typeof(string), typeof(GaugeBar), new PropertyMetadata("0%"));
         public string DisplayValue => (string)GetValue(DisplayValuePropertyKey.DependencyProperty);
 
         /// <summary>
